The five methods that save or delete table and column definitions through stored procedures each carry their own copy of the same agreement with the server: declare the message and success outputs, run the procedure, and treat anything but 1 as a failure. Nothing keeps the copies in step, so a later correction to one can silently miss the others. That agreement should be stated once and followed by all five. Callers must notice nothing: the same procedures run with the same parameters, and failures raise the same exceptions with the same texts.

Five methods here call a procedure that reports its result through two outputs, @msg and @success. Each one declares @msg as VarChar with size 100, declares @success as Int, sets both directions to Output, adds them to the command, calls ExecuteNonQuery, and then compares the converted @success with 1. The declarations and the comparison are character for character the same in SaveReport, SaveVersion, DelReportDef, DelReportVersion and DelReportVersionFromDataVoucherSource.

The duplication matters because this is not incidental setup code. It is the agreement between the client and the procedures about what failure means. A procedure that refuses a save by returning @success of 0 raises no SqlException on its own, so the comparison is the only thing that turns such a refusal into an exception. If one copy drifts, say by testing for 0 instead of testing for anything other than 1, a refused delete passes as a successful one.

The callers make that worse than a lost message. I know that the table and column managers pass their own connection and transaction into these methods and also call the methods that create, drop or alter the physical table. A refusal that goes unnoticed would probably let a definition and its table part ways inside one committed transaction. That is a good reason to have the rule written in a single place.

The cause is simply that each method is written as a complete unit, from building the command to checking the result. The part that truly differs is the procedure name and the inputs. The part that repeats starts at the declaration of pmsg and ends at the check, and it sits in one unbroken run in every method, which makes it a clean thing to lift out.

Four of the five methods want the same reaction to failure: throw an Exception whose message is the text of @msg. SaveVersion is the odd one. Its failure branch opens with a comment saying that a caption matching a system field name gets a resource message instead, and that otherwise the column name and more are appended. A single helper that always throws the plain @msg would therefore take away the choice SaveVersion has to make.

So I split the work in two. ExecuteWithOutcome adds the two outputs, runs the command and returns true only when @success is exactly 1. ExecuteOrThrow calls it and throws with @msg when the answer is false. The four plain methods use the second, and SaveVersion uses the first as the condition of its existing if, so the branch beneath it stays as it is and can still read @msg from the command's parameters.

I considered having SaveVersion call the throwing helper and catch the exception to rebuild the message. I reject that, because it could not tell a refusal by the procedure from a SqlException raised during execution, and would risk dressing up a timeout as a column problem. I also considered returning the message text, with null meaning success. That works, but it makes the reader remember what null stands for, while a bool reads naturally in an if.

I could go further and share the creation of the command too, since the type and the procedure name are set in a similar way. I leave that alone. Those lines carry no rule that can drift into a wrong result, and keeping them in each method keeps the procedure name next to its inputs, which is what someone looking up a procedure wants to see.

Take a delete where the procedure returns @success of 0 and @msg of "table in use". Today DelReportDef converts 0, finds it is not 1, and throws an Exception with the message "table in use". With the helpers, ExecuteWithOutcome returns false for 0 and ExecuteOrThrow throws an Exception with the same message, still inside the method's try. With @success of 1, the present code falls past the check, and the new code returns from the helper without throwing.

Less tidy values behave the same as well. An @success of 2 is a failure in both forms, because I keep the comparison against exactly 1 and only turn it from "not equal, so throw" into "equal, so true". If a procedure leaves @success unset, the value is DBNull and Convert.ToInt32 throws an InvalidCastException now. It still does so afterwards, from within the helper, and it is still caught by the same enclosing catch.

The size of @msg deserves a word, because it is tempting to change while I am here. At 100, a message of 130 characters arrives cut to its first 100, and SaveReport has a comment that says so. Whether a larger size would help depends on how the procedures declare their own parameter, which still has to be checked on the server. I keep 100 and move the comment to the one declaration that remains, so a later decision about it touches one line.

The order of the parameters is also kept. In every method the inputs are added first and the two outputs last, and in SaveVersion the money output @nts goes in before them. Since the helper adds @msg and then @success at the moment of execution, the collection ends up in the same order as before. The one new condition is that the helper must be called once per command, because a second call on the same command would add both names again. Each method builds a command for a single execution, so this holds.

On comments, two of them state the success rule beside the copies, one in SaveReport and one in DelReportDef that refers back to it. Both belong with the shared code now, so the rule and the remark about the message length go into the helpers' descriptions. The description of ExecuteWithOutcome also says that the caller adds its inputs first and that the text is in @msg after a false result, since SaveVersion relies on exactly that.

Tests need procedures that can be told what to return, so a scratch database with stand-in procedures is the practical route. For each of the five methods I would pin that @success of 1 does not throw, and that 0 and 2 both do. For the four plain ones the message should equal @msg exactly. For SaveVersion the cases should cover a caption that is a system field name and one that is not, plus a success that returns @nts, because that output shares the command with the two the helper adds.

@@ -136,25 +136,7 @@
                 SqlParameter pbVoucher = new SqlParameter("@bVoucher", rdm.bVoucher);
                 cmd.Parameters.Add(pbVoucher);
 
-                // @msg is declared as VarChar(100), so a longer procedure message arrives cut to
-                // 100 characters.
-                SqlParameter pmsg = new SqlParameter("@msg", SqlDbType.VarChar, 100);
-                pmsg.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(pmsg);
-
-                SqlParameter psuccess = new SqlParameter("@success", SqlDbType.Int);
-                psuccess.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(psuccess);
-
-
-                cmd.ExecuteNonQuery();
-
-                // Only an @success of exactly 1 counts as success; any other number throws with
-                // the text of @msg as the message.
-                if (Convert.ToInt32(cmd.Parameters["@success"].Value) != 1)
-                {
-                    throw new Exception(cmd.Parameters["@msg"].Value.ToString());
-                }
+                ExecuteOrThrow(cmd);
             }
             catch (Exception ex)
             {
@@ -218,18 +200,7 @@
                 pnts.Direction = ParameterDirection.Output;
                 cmd.Parameters.Add(pnts);
 
-                SqlParameter pmsg = new SqlParameter("@msg", SqlDbType.VarChar, 100);
-                pmsg.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(pmsg);
-
-                SqlParameter psuccess = new SqlParameter("@success", SqlDbType.Int);
-                psuccess.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(psuccess);
-
-
-                cmd.ExecuteNonQuery();
-
-                if (Convert.ToInt32(cmd.Parameters["@success"].Value) != 1)
+                if (!ExecuteWithOutcome(cmd))
                 {
                     // If the caption is one of the system field names, a resource message naming
                     // the caption replaces the procedure's text. Otherwise the column name and
@@ -275,23 +246,7 @@
                 SqlParameter pTableName = new SqlParameter("@TableName", rdm.TableName);
                 cmd.Parameters.Add(pTableName);
 
-                SqlParameter pmsg = new SqlParameter("@msg", SqlDbType.VarChar, 100);
-                pmsg.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(pmsg);
-
-                SqlParameter psuccess = new SqlParameter("@success", SqlDbType.Int);
-                psuccess.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(psuccess);
-
-
-                cmd.ExecuteNonQuery();
-
-                // Uses the same success rule as SaveReport: any value other than 1 throws with
-                // @msg.
-                if (Convert.ToInt32(cmd.Parameters["@success"].Value) != 1)
-                {
-                    throw new Exception(cmd.Parameters["@msg"].Value.ToString());
-                }
+                ExecuteOrThrow(cmd);
             }
             catch (Exception ex)
             {
@@ -320,21 +275,7 @@
                 SqlParameter pColName = new SqlParameter("@ColName", rdm.ColName);
                 cmd.Parameters.Add(pColName);
 
-                SqlParameter pmsg = new SqlParameter("@msg", SqlDbType.VarChar, 100);
-                pmsg.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(pmsg);
-
-                SqlParameter psuccess = new SqlParameter("@success", SqlDbType.Int);
-                psuccess.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(psuccess);
-
-
-                cmd.ExecuteNonQuery();
-
-                if (Convert.ToInt32(cmd.Parameters["@success"].Value) != 1)
-                {
-                    throw new Exception(cmd.Parameters["@msg"].Value.ToString());
-                }
+                ExecuteOrThrow(cmd);
             }
             catch (Exception ex)
             {
@@ -365,21 +306,7 @@
                 SqlParameter pColName = new SqlParameter("@ColName", rdm.ColName);
                 cmd.Parameters.Add(pColName);
 
-                SqlParameter pmsg = new SqlParameter("@msg", SqlDbType.VarChar, 100);
-                pmsg.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(pmsg);
-
-                SqlParameter psuccess = new SqlParameter("@success", SqlDbType.Int);
-                psuccess.Direction = ParameterDirection.Output;
-                cmd.Parameters.Add(psuccess);
-
-
-                cmd.ExecuteNonQuery();
-
-                if (Convert.ToInt32(cmd.Parameters["@success"].Value) != 1)
-                {
-                    throw new Exception(cmd.Parameters["@msg"].Value.ToString());
-                }
+                ExecuteOrThrow(cmd);
             }
             catch (Exception ex)
             {
@@ -713,6 +640,40 @@
         #endregion
 
         /// <summary>
+        /// Runs a procedure that reports its outcome through @msg and @success, and returns true
+        /// only for an @success of exactly 1. The caller adds its own parameters first and calls
+        /// this once per command. After a false result the procedure's text is in @msg.
+        /// </summary>
+        private static bool ExecuteWithOutcome(SqlCommand cmd)
+        {
+            // @msg is declared as VarChar(100), so a longer procedure message arrives cut to
+            // 100 characters.
+            SqlParameter pmsg = new SqlParameter("@msg", SqlDbType.VarChar, 100);
+            pmsg.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(pmsg);
+
+            SqlParameter psuccess = new SqlParameter("@success", SqlDbType.Int);
+            psuccess.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(psuccess);
+
+            cmd.ExecuteNonQuery();
+
+            return Convert.ToInt32(cmd.Parameters["@success"].Value) == 1;
+        }
+
+        /// <summary>
+        /// Runs the procedure through ExecuteWithOutcome and turns a failure into an exception
+        /// with the text of @msg as the message.
+        /// </summary>
+        private static void ExecuteOrThrow(SqlCommand cmd)
+        {
+            if (!ExecuteWithOutcome(cmd))
+            {
+                throw new Exception(cmd.Parameters["@msg"].Value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Doubles each closing bracket so the name stays inside [...]: a]b becomes a]]b. Null
         /// passes through as null, and C# concatenation turns it into an empty string.
         /// </summary>
